The one-line summary of a formula identifies it only by its numeric id, so a reader cannot tell which formula it describes. Callers should be able to ask for a summary that also shows the code and name, while the existing summary text stays exactly as it is.

ObtenerInfo() formats four things: the label chosen from valoranual, the id, redondeo and redondespecial. The only identifying piece is "ID Fórmula", a number that means little to someone reading a screen or a message. The entity also has codigo and nombre, and conceptonomina already hands out formula.codigo, so the code is evidently a value the program uses to refer to a formula.

I don't want to put these values into the existing text, because whoever shows it today would suddenly get a longer string. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature and could break a place that passes the method as a delegate. An overload taking a bool avoids both problems. It builds on ObtenerInfo(), so the wording and the odd spacing of the common part live in one place, and passing false returns exactly that text.

Both values are plain strings and may be empty on a record that is still being filled in. A bare "Código: , Nombre: ," would look broken, so each part appears only when it holds something other than white space. I put nombre in front first and codigo second, which leaves the code at the start of the line. The values go in as format arguments, so braces inside a name do no harm. The header comment lists what the summary draws on, so it has to mention the new possibility.

Take codigo "ANT", nombre "Antigüedad", valoranual true, id 7, redondeo 2 and redondespecial false. Today the only result is "Valor x año,  ID Fórmula: 7, Redondeo: 2, Redondeo especial: No ". With the option on, it becomes "Código: ANT, Nombre: Antigüedad, Valor x año,  ID Fórmula: 7, Redondeo: 2, Redondeo especial: No ". With nombre null, it goes straight from "Código: ANT, " to "Valor x año". A test should pin those two strings, the case where both values are blank, and that false matches the parameterless call.

@@ -3,7 +3,7 @@
  * Its empresa navigation is gated by ShoudLoadNavigationProperty, and its conceptonominas and
  * itformulas collections are read through the injected LazyLoader. The parameterless constructor
  * seeds both collections empty. ObtenerInfo builds a one-line Spanish summary from valoranual, id,
- * redondeo and redondespecial.
+ * redondeo and redondespecial, and can put codigo and nombre in front of it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,24 @@
 
 			return string.Format("{0},  ID Fórmula: {1}, Redondeo: {2}, Redondeo especial: {3} ", posicion, this.id.ToString(), this.redondeo.ToString(), this.redondespecial ? "Sí" : "No");
 		}
+	
+		/// <summary>
+		/// Same summary, with "Código: ..., Nombre: ..., " in front when incluirCodigoYNombre is true.
+		/// A blank codigo or nombre is left out together with its label.
+		/// </summary>
+		public string ObtenerInfo(bool incluirCodigoYNombre)
+		{
+			string info = ObtenerInfo();
+
+			// nombre goes in first so that codigo ends up at the start of the line.
+			if (incluirCodigoYNombre && !string.IsNullOrWhiteSpace(nombre))
+				info = string.Format("Nombre: {0}, {1}", nombre, info);
+
+			if (incluirCodigoYNombre && !string.IsNullOrWhiteSpace(codigo))
+				info = string.Format("Código: {0}, {1}", codigo, info);
+
+			return info;
+		}
 	}
 
 }
